After a delivery has been sent back to in-transit, the page still offers that same folio, selected and ready to be cancelled again, so a second press repeats the cancellation and logs another 'Borrado' event. Pressing the button on the blank entry also goes through as if a delivery had been chosen.

Once a cancellation succeeds, the list should be up to date and back on the blank entry, with the confirmation still showing. Pressing the button on the blank entry should change nothing and ask for an order number. Choosing another folio should clear the previous message.

The cancel handler ends by writing a confirmation into lbAviso and making it visible, and that is all it does to the page. The drop-down keeps the items it had when the request arrived, the cancelled folio stays selected, and lbPedimento and lbDealer still hold its two halves. Everything the next press needs in order to repeat the cancellation is therefore still in place.

Take an invented folio "2041 /24123456789". Selecting it puts "24123456789" in lbPedimento and "2041" in lbDealer, since the slice starts at position 7 for the first and takes the first 4 characters for the second. Today the first press runs spCancelaEntregaPAM with those values and logs 'Borrado'. A second press on the returned page sends the same two values again and, if the procedure accepts them, logs a second 'Borrado' for one real event. Afterwards, the first press does the same work, but the page comes back on the blank entry, so the second press has no delivery to act on.

The blank entry needs its own answer, because resetting the selection alone would only trade one unwanted run for another. The query adds a row whose folio is '/', and the handler treats it like any other value. If the user goes back to that entry, the labels become an empty pedimento and a dealer of '/', and the procedure is executed with them. Whatever the procedure makes of such a pair, the page then announces that order number / has been returned, which is simply untrue. The handler therefore has to recognise that entry and stop before any connection is created.

I test the selected value of the list rather than the labels. If the user presses the button on a fresh page, no selection change is raised, so the labels hold whatever the markup gives them, and I would rather not depend on that. The selected value is '/' in that situation and also when the user returns to the blank entry deliberately, so one comparison covers both. The message reuses lbAviso, which is where the page already speaks to the user about this button.

That makes '/' meaningful in three places: the query that produces it, the check that refuses it and the step that selects it again. I give it one private constant and build the last part of the query from it. The resulting SQL text is character for character what it is now, so the database sees no difference, and the three uses cannot drift apart.

For the refresh I consider removing just the cancelled item from the drop-down. It is cheaper, but it would leave the rest of the list as old as the page, and it would hide the folio even if the procedure had not really moved it. Running LlenaComboInvoice again asks the database instead. Its query only takes detail lines at pamstatus 6 with an FReciboDealer later than getdate()-1, so a delivery that has gone back to transit should drop out, and deliveries received in the meantime appear. This relies on the procedure moving the lines off status 6, which is probably what it does but still deserves a check against the database. If it does not, the folio stays on offer, which at least is honest.

Binding the list again replaces its items, and I then select the blank entry explicitly. Index 0 is tempting because the blank row has empty sort keys, but a row with a null dealer would sort ahead of it. Looking the entry up by its value avoids trusting the order. The UNION supplies that row even when no delivery qualifies, so an empty day still leaves something to select and the page simply shows no folios.

Setting the selection from code does not raise the selection-changed event, so the labels would keep the old pedimento and dealer unless something refreshes them. The two slicing statements currently live in that event handler. I move them, unchanged, into a small method that both the event handler and the reload call. The positions stay as they are, and the blank entry still gives an empty lbPedimento and '/' in lbDealer, exactly as when a user picks it by hand.

Order matters at the end of the cancel handler. The confirmation is built from cmbInvoice.SelectedValue, so reloading first would make it name '/' instead of the cancelled order. I keep the message where it is and reload after it. The reload also sits after the log insert, so an exception from the procedure or from the insert still leaves the handler as it does today and no refresh happens. If the reload itself fails, the cancellation and its log row are already written, and the user gets an error in place of the confirmation; I accept that, since the first load has the same exposure to the same query.

The confirmation now outlives the selection it describes, so it has to go away at the right moment. When the user picks another folio, a line about the previous order beside the new one is misleading, and I hide lbAviso in the selection-changed handler. ASP.NET raises change events before the click event within one postback, so if both arrive together the notice is hidden first and the click handler then shows its own message. The result is the same whether or not the drop-down posts back by itself.

One repeat remains outside this change. If the browser resends the earlier request, it carries the old selection and the cancellation runs again, because the server is given a real folio. Preventing that would mean checking the delivery's status in the database before acting, which is a different decision. The comments on the class, on the cancel handler and on Page_Load describe when the list is filled and what the button does, so they change along with the behaviour.

A test should pin down four things. A successful cancel leaves exactly one 'Borrado' row, a message naming the cancelled folio, '/' as the selected value and an empty lbPedimento. A press on '/' executes neither the procedure nor the insert and shows the request for an order number. Choosing a folio after a confirmation hides lbAviso. When the cancelled delivery was the last one that qualified, the list still comes back with its blank entry selected.

@@ -3,8 +3,9 @@
  * who did it. On first load, Page_Load calls ValidaSesion, which checks the session, shows the
  * user name and enables menu links by profile. It then calls LlenaComboInvoice to fill the folio
  * list from HDPAM. Choosing a folio splits it by fixed positions into the pedimento and dealer
- * labels. Bt_Reporte_Click reads those labels to run the cancel procedure and write a BitacoraPOD
- * row. The remaining link handlers only transfer to other pages.
+ * labels. Bt_Reporte_Click refuses the blank entry; otherwise it reads those labels to run the
+ * cancel procedure and write a BitacoraPOD row, and then reloads the list for the next folio. The
+ * remaining link handlers only transfer to other pages.
  */
 namespace CancelaFolioPAM
 
@@ -37,7 +38,7 @@
       ASQLDesc = "SELECT DISTINCT asp.orderingdealer + '/' + asp.pedimento folio,    asp.pedimento  pedimento, asp.orderingdealer  " +
                 " FROM ASPPAM asp  INNER JOIN ASN a  ON a.NumeroDocumento = asp.InvoiceNumber  INNER JOIN ASNDetalle ad  ON a.añoasn = ad.añoasn  " +
                 " AND a.folioasn = ad.folioasn  AND asp.FReciboDealer > getdate()-1  AND ad.pamstatus = 6  UNION  " +
-                " SELECT '/' folio, '' pedimento, '' orderingdealer  ORDER BY asp.orderingdealer, asp.pedimento ";
+                " SELECT '" + FOLIOVACIO + "' folio, '' pedimento, '' orderingdealer  ORDER BY asp.orderingdealer, asp.pedimento ";
       ConnWellerio = new SqlConnection(TWebForm1.CNXBEXT);
       SdaWellerio = new SqlDataAdapter(ASQLDesc, ConnWellerio);
       DsWellerio = new DataSet();
@@ -47,8 +48,37 @@
       cmbInvoice.DataValueField = "folio";
       cmbInvoice.DataSource = Wellerio.DefaultView;
       // Page.DataBind binds every control on the page, cmbInvoice included. Both text and value
-      // are the folio string, which cmbInvoice_SelectedIndexChanged later slices.
+      // are the folio string, which MuestraFolio later slices.
       DataBind();
+    }
+    
+    /// <summary>
+    /// Folio of the blank entry that LlenaComboInvoice adds to the list. It stands for no delivery.
+    /// </summary>
+    private const string FOLIOVACIO = "/";
+    
+    /// <summary>
+    /// Slices the selected folio by fixed positions: the pedimento is up to 23 characters from
+    /// position 7, and the dealer is the first 4 characters. For the blank '/' entry, position 7 is
+    /// past the end, so lbPedimento becomes empty and lbDealer becomes '/'.
+    /// </summary>
+    private void MuestraFolio()
+    {
+      lbPedimento.Text = Copy(cmbInvoice.SelectedValue,7,23);
+      lbDealer.Text = Copy(cmbInvoice.SelectedValue,1,4);
+    }
+    
+    /// <summary>
+    /// Fills the list again from the database and goes back to the blank entry, so the page is
+    /// ready for another folio.
+    /// </summary>
+    private void RecargaFolios()
+    {
+      LlenaComboInvoice();
+      // The blank entry is looked up by value, so its place in the sort order does not matter.
+      cmbInvoice.SelectedIndex = cmbInvoice.Items.IndexOf(cmbInvoice.Items.FindByValue(FOLIOVACIO));
+      // Selecting from code does not raise SelectedIndexChanged, so the labels are set here.
+      MuestraFolio();
     }
     
     /// <summary>
@@ -223,13 +253,22 @@
     /// Runs spCancelaEntregaPAM with the pedimento and dealer held in the labels, then logs a
     /// 'Borrado' event with the user name and server time. The two steps use separate connections
     /// and run in that order. If the procedure throws, the finally closes its connection and the
-    /// exception leaves the handler before the log insert.
+    /// exception leaves the handler before the log insert. After both steps the list is reloaded.
+    /// With the blank entry selected neither step runs, and lbAviso asks for an order number.
     /// </summary>
     private void Bt_Reporte_Click(object sender, System.EventArgs e)
     {
       String sSQL;
       SqlConnection ConnBinst;
       SqlCommand CmdBind;
+      
+      // The list is checked, not the labels: they are only set once a selection has changed.
+      if (string.CompareOrdinal(cmbInvoice.SelectedValue, FOLIOVACIO) == 0)
+      {
+        lbAviso.Text = "Please select an order number.";
+        lbAviso.Visible = true;
+        return;
+      }
       
       sSQL = "EXEC spCancelaEntregaPAM @Pedimento, @Dealer";
       ConnBinst = new SqlConnection(CNXBEXT);
@@ -270,18 +309,19 @@
       lbAviso.Text = "Order number "+ cmbInvoice.SelectedValue+ " has been returned to the " +
         "'"+ "PAM in Transit to Dealer " +"'"+ " status."; 
       lbAviso.Visible = true;
-    }
-    
-    /// <summary>
-    /// Slices the selected folio by fixed positions: the pedimento is up to 23 characters from
-    /// position 7, and the dealer is the first 4 characters. For the blank '/' entry, position 7 is
-    /// past the end, so lbPedimento becomes empty and lbDealer becomes '/'.
+      
+      // The reload comes after the message, which still needs the cancelled folio as selection.
+      RecargaFolios();
+    }
+    
+    /// <summary>
+    /// Shows the parts of the newly selected folio and hides the message about the previous one.
+    /// When the button is pressed in the same postback, its handler runs later and shows its own.
     /// </summary>
     private void cmbInvoice_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      lbPedimento.Text = Copy(cmbInvoice.SelectedValue,7,23);
-      lbDealer.Text = Copy(cmbInvoice.SelectedValue,1,4);
-      
+      MuestraFolio();
+      lbAviso.Visible = false;
     }
     
     /// <summary>
@@ -338,8 +378,9 @@
     }
     
     /// <summary>
-    /// The session check and list fill run only on first load. On postback the list keeps its items
-    /// from view state, and the session is rechecked only when cve_usuario is gone.
+    /// Here the session check and list fill run only on first load. On postback the list keeps its
+    /// items from view state until a cancel reloads it, and the session is rechecked only when
+    /// cve_usuario is gone.
     /// </summary>
     private void Page_Load(object sender, System.EventArgs e)
     {
